Some tables lose what was put on them from elsewhere when they arrive in the "wrong" order or load again later.

- Extra card texts from CardExDesc only stick to cards that are already loaded. If that table comes in first, the texts are dropped.
- Reloading the story table throws away the story entries the server registered.
- Reloading the login-reward table switches the shown rewards back to login type 0, whatever type the server named.

Each table's result should not depend on the order the configs arrive in, or on whether a table loads a second time.

The configs reach this class one callback at a time. NetGameEngine's GetConfigReader takes a url, a LoadConfigCallBack and a path, so each table is probably its own request. When several requests run, nothing here makes them finish in a fixed order. The same table may also be handed over again later in a session. Most loaders cope with both cases, because they clear their own collection and rebuild it from their own rows. Three loaders do not, because their result depends on state that comes from another table or from the server.

The first is the extra card text. LoadResCardExDesc walks its rows and, for each id, looks the card up with GetGameCard. If the card is there, it sets backDesc. If GetGameCard returns null, the row is simply skipped. So the table works only if the cards table has already loaded. When CardExDesc arrives first, every one of its texts is thrown away.

LoadResGameCards then builds fresh CardTemplate objects, and each takes backDesc from its own column 17. The same thing happens when the cards table loads a second time after CardExDesc: the new templates replace the ones the extra texts were written onto. In both orders the cards end up with the table's own text instead of the extra one.

Take an example. CardExDesc has the row "1001,Old tale", and the cards table gives card 1001 an empty backDesc column. If cards load first, GetGameCard(1001).backDesc is "Old tale". If CardExDesc loads first, today it ends as the empty string.

The fix I want keeps the extra texts in a dictionary of their own, filled by LoadResCardExDesc. One small helper sets them on whatever cards are loaded at that moment. Both loaders call it: LoadResCardExDesc right after reading its rows, and LoadResGameCards after filling iCards. Both calls come before ConfigEnd. With that, the example gives "Old tale" in either order, and again after any reload of either table.

I considered a simpler route: make LoadResCardExDesc leave its texts for NetGameEngine to re-apply. That would spread the ordering rule outside the class that owns both tables, so I prefer the dictionary.

A few edge cases of the card texts. A row whose id no card has is now kept rather than lost. It does nothing until a cards table with that id arrives. Duplicate ids behave as before: the later row wins, because it overwrites the dictionary entry just as it used to overwrite backDesc.

One case stays open. Suppose CardExDesc reloads and no longer lists an id. That card keeps the old extra text until the cards table loads again, because the table's own text is no longer known at that point. I accept this; the cards table remains the source for that text.

The Skills table is not touched. CardExDesc only ever applied to iCards, and that stays true.

The second case is the story table. LoadGameStroys starts by clearing iStoryMap, iStorys and iHideStorys. iHideStorys holds the entries AddHideStory registered: records of the server's that the tables don't hold. After a reload of the story table, GetStoryInstance returns null for those ids, even though nothing has told the client they are gone.

So I copy iHideStorys into a local list before the clears. After the table and its menus are built, I pass each saved entry back through AddHideStory. That method already refuses an id that iStoryMap holds, which gives exactly the rule I want: the table's own entry wins if it now has that id. Otherwise the server's entry returns to both iStoryMap and iHideStorys. Hidden entries were never added to menus, and they still aren't.

ClearStorys is left as it is. It remains the way to forget the hidden entries, probably on logout. A story reload is not a logout, so it should not forget them.

The third case is the login rewards. RefreshLoginInfo(loginType) filters iLoginInfo into iCurLoginInfo. LoadLoginInfo always ends with RefreshLoginInfo(0). Say the server has said the player is on login type 2, and the login table then loads again. iCurLoginInfo now holds the type-0 rows. GetLoginInfo, GetLoginInfoInstance and GetLoginInfoCount all answer for type 0 instead of 2.

To fix this, RefreshLoginInfo remembers the type it was last given in a new field, and LoadLoginInfo refreshes with that field. The field starts at 0. The first load behaves exactly as today, and so does any load before the server names a type. Only a load after the server named a type changes: it keeps that type. In the example, the type-2 rewards stay shown after the reload instead of switching to type 0.

A few things stay the same. The public signatures are unchanged. Every loader that calls ConfigEnd still calls it exactly once, and at the same point relative to the work it counts, so NET_CONFIG_COUNT is reached as before. The comments need mending where they describe the old behaviour: the CardExDesc summary now says the texts are kept and set on the cards whenever either table loads, and the LoadGameStroys and LoadLoginInfo summaries say what survives a reload. The class summary gets one sentence saying configs may come in any order and again, and that tables keep what others added to them.

A test should pin down each of these. First, load CardExDesc before the cards table and assert the extra backDesc on the card. Second, load the cards table again and assert the text is still there. Third, register a story with AddHideStory, load the story table again, and assert GetStoryInstance still finds it, unless the table itself has that id. Fourth, call RefreshLoginInfo with a non-zero type, load the login table again, and assert GetLoginInfo(true) holds only rows of that type. The existing checks, which load every table once in a fixed order, should pass unchanged.

@@ -6,7 +6,9 @@
 /// Loads the game's configuration tables (one CSV each, a header row of column names first) and
 /// answers the lookups on them. Each config handed over by NetGameEngine's LoadConfig, and the
 /// server list, counts once towards NET_CONFIG_COUNT through HTTPConfigEnd, also when its reader
-/// is null; Tokens and IlluSet, read here from Resources, do not count.
+/// is null; Tokens and IlluSet, read here from Resources, do not count. The configs may come in
+/// any order, and again later: a table keeps what other tables or the server put on it when it
+/// loads.
 /// </summary>
 public class GameLoader
 {
@@ -21,6 +23,7 @@
 
 	private ServerInfo[] iServiceInfo = new ServerInfo[0];
 	private Dictionary<int, CardTemplate> iCards = new Dictionary<int, CardTemplate>();
+	private Dictionary<int, string> iCardExDescs = new Dictionary<int, string>();
 	private Dictionary<int, CardTemplate> iSkills = new Dictionary<int, CardTemplate>();
 	private Dictionary<int, TokenTemplate> iTokens = new Dictionary<int, TokenTemplate>();
 	private Dictionary<int, GameVIP> iVIP = new Dictionary<int, GameVIP>();
@@ -35,6 +38,7 @@
 	private List<ShopItem>[] iShopItems = new List<ShopItem>[0];
 	private List<GameLoginInfo> iLoginInfo = new List<GameLoginInfo>();
 	private List<GameLoginInfo> iCurLoginInfo = new List<GameLoginInfo>();
+	private int iLoginType;
 	private Dictionary<int, GameEvent> iEvents = new Dictionary<int, GameEvent>();
 	private Dictionary<int, GameQuest> iQuests = new Dictionary<int, GameQuest>();
 	private Dictionary<int, string> iAvatars = new Dictionary<int, string>();
@@ -253,6 +257,7 @@
 			CardTemplate ct = ReadCardTemplate(values);
 			iCards[ct.id] = ct;
 		}
+		ApplyCardExDescs();
 		ConfigEnd();
 	}
 
@@ -272,19 +277,33 @@
 
 	/// <summary>
 	/// Nothing reads CardExDesc back, so it holds the plainest extra card text: columns id,backDesc,
-	/// the text shown beside a card's illustration, set on the cards already loaded.
+	/// the text shown beside a card's illustration. The texts are kept, and set on the cards now
+	/// and each time the cards table loads, whichever of the two comes first.
 	/// </summary>
 	public void LoadResCardExDesc(ByteReader reader)
 	{
-		foreach (string[] values in ReadRows(reader))
-		{
-			CardTemplate ct = GetGameCard(StringToInt32(values[0], 0));
+		iCardExDescs.Clear();
+		foreach (string[] values in ReadRows(reader))
+		{
+			iCardExDescs[StringToInt32(values[0], 0)] = values[1];
+		}
+		ApplyCardExDescs();
+		ConfigEnd();
+	}
+
+	/// <summary>
+	/// Sets the kept CardExDesc texts on the cards loaded so far.
+	/// </summary>
+	private void ApplyCardExDescs()
+	{
+		foreach (KeyValuePair<int, string> pair in iCardExDescs)
+		{
+			CardTemplate ct = GetGameCard(pair.Key);
 			if (ct != null)
 			{
-				ct.backDesc = values[1];
-			}
-		}
-		ConfigEnd();
+				ct.backDesc = pair.Value;
+			}
+		}
 	}
 
 	public CardTemplate GetGameCard(int id)
@@ -577,10 +596,12 @@
 
 	/// <summary>
 	/// One row per story entry in BaseGameInstance.CreateItem's column layout. A row whose
-	/// parentId names a menu is added to that menu, in row order.
+	/// parentId names a menu is added to that menu, in row order. The entries registered through
+	/// AddHideStory stay, unless the table now holds their id.
 	/// </summary>
 	public void LoadGameStroys(ByteReader reader)
 	{
+		List<BaseGameInstance> hidden = new List<BaseGameInstance>(iHideStorys);
 		iStoryMap.Clear();
 		iStorys.Clear();
 		iHideStorys.Clear();
@@ -605,6 +626,11 @@
 			{
 				menu.AddItem(iStorys[i]);
 			}
+		}
+		// The server's entries outlive a reload of the table, unless it now holds them itself.
+		for (int i = 0; i < hidden.Count; i++)
+		{
+			AddHideStory(hidden[i]);
 		}
 		ConfigEnd();
 	}
@@ -795,7 +821,8 @@
 
 	/// <summary>
 	/// Columns type,loginTotial,rewards. type is the login type the server names; loginTotial 0
-	/// is the daily reward.
+	/// is the daily reward. The rewards are those of the login type last refreshed, 0 until the
+	/// server names one, also when the table loads again.
 	/// </summary>
 	public void LoadLoginInfo(ByteReader reader)
 	{
@@ -808,12 +835,13 @@
 			info.Reward = ReadRewards(values[2]);
 			iLoginInfo.Add(info);
 		}
-		RefreshLoginInfo(0);
+		RefreshLoginInfo(iLoginType);
 		ConfigEnd();
 	}
 
 	public void RefreshLoginInfo(int loginType)
 	{
+		iLoginType = loginType;
 		iCurLoginInfo = new List<GameLoginInfo>();
 		for (int i = 0; i < iLoginInfo.Count; i++)
 		{
